The button bar renderer breaks when its areas get very small. The background paint throws as soon as the bar has zero width or height. The scroll arrows are always drawn at a fixed 10×6 size, so on a narrow or short arrow button they paint past its bounds onto neighbouring parts of the bar. Both should behave sensibly at small sizes. Normal-sized bars must look exactly as they do now.

DrawBackground builds a LinearGradientBrush straight from e.Bounds. That constructor rejects a rectangle whose width or height is zero with an ArgumentException. The bar calls Renderer.DrawBackground from its paint handler, so a bar docked or resized down to nothing probably throws on every paint. There is nothing to paint in an empty area. The simplest correct behaviour is to return before the brush is created when Bounds has no width or height. I prefer this to inflating the rectangle to a minimum size, which would paint a sliver that was never there.

DrawArrow fills the bounds black and then fills a triangle whose size is fixed. The base runs from cx − 5 to cx + 5, and with d = ±4 the points sit at cy − d/2 and cy + d. Nothing ties these offsets to r. Take an 8×8 up button at the origin: cx = 4 and cy = 4, so the base points are (−1, 6) and (9, 6) and the tip is (4, 0). The base reaches one pixel left of the button and one pixel past its right edge. The Graphics is probably the bar's own paint Graphics with no clip to the arrow's rectangle. The spill then lands on the background or the adjacent item.

The fix is to size the arrow from r and keep the current shape as the upper limit. The half-width becomes Math.Min(5, (r.Width − 2) / 2) and the height becomes Math.Min(6, r.Height − 4). The tip takes two thirds of the height past the centre and the base takes the rest before it. The direction is now only a sign, d = ±1. At full size the numbers match today's exactly: half 5, height 6, tip 4, back 2. So the base is still at cy + 2 and the tip at cy − 4 for up, mirrored for down. Any button at least 12 wide and 10 tall looks the same as before. The same 8×8 up button now gives half 3, height 4, tip 2 and back 2. That is a base at (1, 6) and (7, 6) and a tip at (4, 2), all inside the button. For down the tip is at (4, 6) and the base at y 2. I checked the tight cases too. At 8 tall the down tip lands at r.Y + 6, and at 9 tall the up tip sits one pixel below the top. A simple min against the bounds is enough, with no need to rescale the whole triangle.

When the computed half-width or height is zero or less, the arrow is skipped. That means under 4 pixels wide or under 5 tall. An empty rectangle therefore draws nothing at all. The black fill of a zero-sized rectangle is harmless, so the existing FillRectangle call needs no guard of its own. The dim-grey colour for a disabled item stays as it is. The comment describing d as −4 with fixed offsets becomes false, so it has to be rewritten to describe the limits.

A test should pin several cases. DrawBackground with a 200×0 or 0×30 rectangle must not throw. A 40×20 arrow button must produce the same polygon as today. For 8×8 and 3×3 buttons, every arrow point must lie within the bounds, or no polygon may be drawn at all.

@@ -17,6 +17,10 @@
 	{
 		public virtual void DrawBackground(AxiomButtonBarRendererEventArgs e)
 		{
+			// LinearGradientBrush rejects a rectangle with no width or height, which the bar has
+			// when it is sized down to nothing, so an empty area is simply left unpainted.
+			if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+				return;
 			using (LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, Color.FromArgb(81, 88, 70), Color.FromArgb(44, 44, 44), LinearGradientMode.Vertical))
 				e.Graphics.FillRectangle(brush, e.Bounds);
 		}
@@ -58,10 +62,17 @@
 		{
 			Rectangle r = e.Bounds;
 			e.Graphics.FillRectangle(Brushes.Black, r);
-			// d sets the direction. For up, d is -4, so the base sits at cy+2 and the tip at cy-4.
-			// Down mirrors this, and the base is always 10 pixels wide.
-			int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2, d = up ? -4 : 4;
-			Point[] arrow = { new Point(cx - 5, cy - d / 2), new Point(cx + 5, cy - d / 2), new Point(cx, cy + d) };
+			// The arrow is at most 10 pixels wide and 6 tall. It shrinks to stay inside a smaller
+			// button, and a button under 4 pixels wide or 5 tall gets only the black fill.
+			int half = Math.Min(5, (r.Width - 2) / 2), height = Math.Min(6, r.Height - 4);
+			if (half <= 0 || height <= 0)
+				return;
+			// The tip lies two thirds of the height past the centre and the base the rest before
+			// it. d sets the direction: for up at full size the base sits at cy+2 and the tip at
+			// cy-4, and down mirrors this.
+			int tip = height * 2 / 3, back = height - tip;
+			int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2, d = up ? -1 : 1;
+			Point[] arrow = { new Point(cx - half, cy - d * back), new Point(cx + half, cy - d * back), new Point(cx, cy + d * tip) };
 			// A disabled item's arrow is drawn dim grey instead of white.
 			e.Graphics.FillPolygon(e.Item.Disabled ? Brushes.DimGray : Brushes.White, arrow);
 		}
